A layout rect can be given a minimum size but no maximum. Whatever its layout components compute is kept, however large, so a panel that follows its contents or a picture that follows its surroundings can outgrow the room meant for it.

Let each rect carry an optional upper bound per axis, where zero means no limit, and optionally shrink both axes together so pictures are not distorted. The minimum wins when the two disagree. Children must be sized against the bounded size. Rects without a maximum must lay out exactly as they do today.

UpdateSize bounds a rect in one direction only. It starts with Vector2.Max(base.size, this.minSize), lets the layout components on the object compute a size, goes on to the layout groups, and ends with the same Vector2.Max. Neither Vector2.Max in that sequence ever lowers a size. If a component or a group arrives at something very large, that is what the rect keeps.

The natural counterpart is a public field beside minSize, which I call maxSize. The neighbouring flexFactor already documents zero as none on each axis, and I follow that convention. It also settles compatibility: a new Vector2 field defaults to zero, so scenes and prefabs saved before the field existed come up with no limit on either axis and need no migration.

With a size of 400 by 100, no minimum and a wanted maximum width of 200, the present lines leave 400 by 100, because Vector2.Max against zero changes nothing. With maxSize set to (200, 0) the new lines give 200 by 100: the width is cut and the height, having no limit, is untouched. That suits a panel or a text box. For a picture it squashes the image, which is why I also want a second switch, keepAspectAtMaxSize. With it on, the factor is 200 / 400, so the result is 200 by 50. It is off by default, since cutting each axis on its own mirrors how minSize works.

The two bounds can contradict each other, so the rule has to be explicit. I let the minimum win, because it is the existing promise and people may already rely on it. The limit used for an axis is therefore the larger of its maximum and its minimum. With a minimum width of 300 and a maximum width of 200, a width of 400 becomes 300, and a width of 100 becomes 300 as well. The final step is still a Vector2.Max with minSize, which matters for the proportional case: 400 by 100 with maxSize (200, 0) and minSize (0, 80) shrinks to 200 by 50 and is then raised to 200 by 80. The proportions give way there, and the field comment should say that minSize wins.

Where the bound is applied matters as much as the arithmetic. Replacing only the two existing Vector2.Max lines would be tidy but wrong. The rect's own components run between them, and one of those can push the size past the maximum just before the layout groups and children are handled. They would then work from the oversized value, and the closing bound would shrink the parent too late for them. So there has to be a third application right after the rect's own components have run.

That third application must not affect rects that have no maximum. Today nothing enforces minSize at that moment, so a component that goes below the minimum leaves the smaller size in place until the end of the method. Enforcing the minimum there for everybody would change what existing children are sized against. I therefore run the middle step only when at least one axis of maxSize is above zero. At the start and the end, an unset axis uses positive infinity as its limit, so Vector2.Min returns the value it was given and the outcome equals the present Vector2.Max.

The closing bound still earns its place. A layout group may set the size of the rect it sits on from its contents, and that happens after the middle step. Bounding once more at the end keeps the rect within its maximum and lets the contents be larger than it, which is what a scrolling area would want.

I considered putting the limit in each layout component or group. That would repeat the rule in several classes and miss rects that have none of them, whereas UpdateSize is already where the minimum is enforced. Gfx2DLayoutGroupGrid calls UpdateSize on its children, so its items go through the bound too. If a group assigns a child's size after that call, the later value would stand until the next pass; that still has to be checked, along with whether spare room a bounded flexible child declines is shared out again.

The proportional division is safe. It happens only for an axis whose value exceeds its limit, and a finite limit is always above zero, so the divisor is positive. Multiplying by the factor may land a rounding error above the limit, and the Vector2.Min that follows removes it. As with the minimum, the bounded size is stored on the rect, so raising maxSize later does not bring back an earlier larger size unless a component computes it again.

Tests should pin down the 400 by 100 case in both modes, the contradictory bounds, and both axes exceeding their limits in proportional mode, where the smaller factor must apply. One test needs a component that enlarges its rect and a child that reads the parent's size, to prove the child gets the bounded value. Another should use a component that goes below minSize with maxSize left at zero, and check that children are still sized from the unraised value.

@@ -25,6 +25,18 @@
 
 	public Vector2 minSize;
 
+	/// <summary>
+	/// The largest size the layout leaves this rect on each axis (0: no limit). Where it is below
+	/// minSize, minSize wins.
+	/// </summary>
+	public Vector2 maxSize;
+
+	/// <summary>
+	/// When maxSize cuts one axis, shrink the other by the same factor (for pictures). minSize
+	/// still wins over the proportions.
+	/// </summary>
+	public bool keepAspectAtMaxSize;
+
 	public bool isMask;
 	public int maskId;
 	public bool renderMask;
@@ -112,12 +124,20 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Sizes this rect from its own components, then its children, within minSize and maxSize.
+	/// </summary>
 	public void UpdateSize()
 	{
-		base.size = Vector2.Max(base.size, this.minSize);
+		base.size = this.ClampSize(base.size);
 		foreach (IGfx2DLayoutComponent comp in this.LayoutComponents(false))
 		{
 			comp.UpdateSize();
+		}
+		// The children must be sized against the limited size, not the one the components asked for.
+		if (this.maxSize.x > 0f || this.maxSize.y > 0f)
+		{
+			base.size = this.ClampSize(base.size);
 		}
 		List<IGfx2DLayoutComponent> groups = this.LayoutComponents(true);
 		if (groups.Count == 0)
@@ -135,7 +155,7 @@
 		{
 			group.UpdateSize();
 		}
-		base.size = Vector2.Max(base.size, this.minSize);
+		base.size = this.ClampSize(base.size);
 	}
 
 	public void UpdatePosition()
@@ -253,6 +273,35 @@
 		this.zOffset = local.z - ((parentRect == null) ? 0f : parentRect.childrenZOffset);
 	}
 
+	/// <summary>
+	/// The given size cut to maxSize, then raised to minSize.
+	/// </summary>
+	private Vector2 ClampSize(Vector2 value)
+	{
+		Vector2 limit = new Vector2(
+			Gfx2DRect.AxisLimit(this.maxSize.x, this.minSize.x),
+			Gfx2DRect.AxisLimit(this.maxSize.y, this.minSize.y));
+		if (this.keepAspectAtMaxSize)
+		{
+			float factor = 1f;
+			if (value.x > limit.x)
+			{
+				factor = limit.x / value.x;
+			}
+			if (value.y > limit.y)
+			{
+				factor = Mathf.Min(factor, limit.y / value.y);
+			}
+			value *= factor;
+		}
+		return Vector2.Max(Vector2.Min(value, limit), this.minSize);
+	}
+
+	private static float AxisLimit(float max, float min)
+	{
+		return (max > 0f) ? Mathf.Max(max, min) : float.PositiveInfinity;
+	}
+
 	private static float Div(float a, float b)
 	{
 		return (b == 0f) ? a : a / b;
